On a conditional appearance style record, giving AppearanceStyleID, FieldID or GroupID a different value leaves AppearanceStyleName, FieldName or GroupName holding the name of the previous item. The record then pairs one item's ID with another's name, and anything that displays the name misleads the user.

Once a stored ID is changed or cleared, the matching name should read as null until a new one is assigned; code replacing both must set the ID first. Setting the first ID, or the same ID again, must keep the name. FieldNames and GroupNames stay independent.

The three references on this record, AppearanceStyleID, FieldID and GroupID, each sit beside a string property that carries the name of the thing referred to. Today each ID setter makes a single SetData call under its own key and does nothing else. The name lives under a separate key, so the two halves of a pair are free to drift apart.

A concrete case: a record holds FieldID 9 and FieldName "Price", and some code assigns FieldID = 12. With the present setter the "FieldID" entry becomes 12 and the "FieldName" entry is still "Price". Reading the record back gives field 12 called "Price", which is simply false. Assigning null is just as bad: FieldID reads null while FieldName still says "Price", so the record names a field it no longer refers to.

The class cannot look up the right name for 12, because all it has is the keyed store. What it does know is that the old name was there when the ID was 9. So the honest answer after the switch is no name at all. A null FieldName tells a reader that the name has to be resolved or supplied, whereas a wrong name gives no hint that anything is amiss.

The rule must not fire too eagerly. If every ID assignment cleared the name, code that fills a fresh record with the name first and the ID second would lose the name. So I act only when an ID is already stored and the new value differs from it. On an empty record, FieldName = "Price" followed by FieldID = 9 finds no previous ID and keeps "Price". Assigning 9 again over 9 also keeps it, since the name is still the right one.

One order does change for callers. On a record that already holds FieldID 9, assigning FieldName = "Cost" and then FieldID = 12 ends with FieldName null, where today it ends with "Cost". From inside the ID setter, a name just written for the coming ID looks exactly like a name left over from the old one, so I cannot honour both readings. Declaring that the ID comes first is the clear contract, and it matches the order in which the properties are declared. I say so in the comments on the name properties. Any code that refills an existing record name first still has to be checked for and reordered.

I considered remembering which ID each name was assigned for, and hiding the name in its getter when the two disagree. That needs either extra entries in the store or private fields. Extra entries could leak into whatever saves the record, and the file header states that the class keeps no fields of its own. It would not settle the ambiguous order either, because a name assigned before its ID would be remembered against the old one. Clearing the entry in the setter uses only the two store calls the properties already make.

Since the same logic applies to three pairs, I put it in one private method, SetReferenceID, taking the ID key, the name key and the new value. The three setters then differ only in their keys, and the condition cannot end up subtly different between them. The comparison is on int? values, so going from 9 to null counts as a difference, and the HasValue test on the previous ID keeps the first assignment out.

The order of the two writes inside the method matters. I clear the name before storing the ID. If the base container tells listeners about a stored value, which I have not confirmed, a listener might respond to the new FieldID by filling in FieldName. Clearing afterwards would wipe that fresh name; clearing first leaves it standing. The cost is a brief moment in which the old ID is stored with no name, which is harmless next to a wrong name.

I also skip the clearing write when the name is already null. If the store tracks which entries have been written, a needless null would mark the name as changed for no reason. When a write is needed I pass (string)null rather than a bare null, so the call has the same argument type as the existing FieldName setter and compiles whichever way SetData is declared.

The setters now read the store before writing to it, which they do not do today. That relies on GetData<int?> returning null for a key that has never been set. The nullable property types strongly suggest it does, since a getter on a new record would otherwise fail, but it is worth confirming with a test on a fresh instance. Code that writes to the store by key instead of through these properties probably bypasses the rule altogether, which suits bulk loading, where the ID and name arrive together.

FieldNames and GroupNames I leave alone. Their comment calls them separate string entries, and nothing near them says that the plural lists derive from the single ID, so clearing them could destroy a valid selection. That comment does need rewording, because the claim that the class does nothing to keep them consistent could now be read as covering FieldID and FieldName as well. The header also gains a short paragraph on the pairing, since otherwise it suggests that each setter touches only its own key.

Tests should run the same sequence for all three pairs, to catch a mistyped key. Start with ID 9 and a name, assign 12, and expect the ID to be 12 and the name null; then assign a name and expect it to stay. Assign null to the ID and expect the name to be null. Assign 9 over 9 and expect the name to be kept. On a new record, assign the name and then the ID, and expect both. Finally, change FieldID with FieldNames and GroupName set, and expect both of those untouched.

@@ -5,6 +5,10 @@
  * fields of its own. Type, ApplyType and Status each appear twice, once as byte? and once as an
  * enum-typed property that casts on the same key, so writing through either view changes what the
  * other one reads.
+ *
+ * AppearanceStyleID, FieldID and GroupID each have a name entry beside them. Their setters go
+ * through SetReferenceID, which also clears that name when a stored ID is replaced or removed, so
+ * the record never keeps the name of the item it referred to before.
  */
 using System;
 
@@ -113,36 +117,60 @@
 			set { this.SetData("ApplyType", (byte?)value); }
 		}
 
+		/// <summary>
+		/// Replacing or removing a stored ID clears AppearanceStyleName, which belonged to the
+		/// previous style. Setting the first ID, or the same ID again, keeps the name.
+		/// </summary>
 		public int? AppearanceStyleID
 		{
 			get { return this.GetData<int?>("AppearanceStyleID"); }
-			set { this.SetData("AppearanceStyleID", value); }
-		}
-
+			set { this.SetReferenceID("AppearanceStyleID", "AppearanceStyleName", value); }
+		}
+
+		/// <summary>
+		/// Name of the style in AppearanceStyleID. When both are replaced on a filled record,
+		/// assign the ID first, because changing the ID clears this entry.
+		/// </summary>
 		public string AppearanceStyleName
 		{
 			get { return this.GetData<string>("AppearanceStyleName"); }
 			set { this.SetData("AppearanceStyleName", value); }
 		}
 
+		/// <summary>
+		/// Replacing or removing a stored ID clears FieldName, which belonged to the previous
+		/// field. Setting the first ID, or the same ID again, keeps the name.
+		/// </summary>
 		public int? FieldID
 		{
 			get { return this.GetData<int?>("FieldID"); }
-			set { this.SetData("FieldID", value); }
-		}
-
+			set { this.SetReferenceID("FieldID", "FieldName", value); }
+		}
+
+		/// <summary>
+		/// Name of the field in FieldID. When both are replaced on a filled record, assign the ID
+		/// first, because changing the ID clears this entry.
+		/// </summary>
 		public string FieldName
 		{
 			get { return this.GetData<string>("FieldName"); }
 			set { this.SetData("FieldName", value); }
 		}
 
+		/// <summary>
+		/// Replacing or removing a stored ID clears GroupName, which belonged to the previous
+		/// group. Setting the first ID, or the same ID again, keeps the name.
+		/// </summary>
 		public int? GroupID
 		{
 			get { return this.GetData<int?>("GroupID"); }
-			set { this.SetData("GroupID", value); }
-		}
-
+			set { this.SetReferenceID("GroupID", "GroupName", value); }
+		}
+
+		/// <summary>
+		/// Name of the group in GroupID. When both are replaced on a filled record, assign the ID
+		/// first, because changing the ID clears this entry.
+		/// </summary>
 		public string GroupName
 		{
 			get { return this.GetData<string>("GroupName"); }
@@ -151,7 +179,9 @@
 
 		/// <summary>
 		/// FieldNames and GroupNames are separate string entries from FieldID/FieldName and
-		/// GroupID/GroupName, and this class does nothing to keep them consistent.
+		/// GroupID/GroupName. Changing FieldID or GroupID clears only the single name beside it;
+		/// these two entries are left as they are, and this class does nothing to keep them
+		/// consistent with the single ones.
 		/// </summary>
 		public string FieldNames
 		{
@@ -199,5 +229,25 @@
 			set { this.SetData("Status", (byte?)value); }
 		}
 
+		/// <summary>
+		/// Stores an ID and clears the name kept beside it when that name was for another ID. With
+		/// no ID stored before, the name is kept, so a new record can be filled in either order.
+		/// </summary>
+		/// <param name="idKey">Key of the ID entry to store.</param>
+		/// <param name="nameKey">Key of the name entry that describes the ID.</param>
+		/// <param name="value">The new ID, or null to remove the reference.</param>
+		private void SetReferenceID(string idKey, string nameKey, int? value)
+		{
+			int? previous = this.GetData<int?>(idKey);
+
+			// The name goes first, so that a name supplied in response to the new ID is not lost.
+			if (previous.HasValue && previous != value && this.GetData<string>(nameKey) != null)
+			{
+				this.SetData(nameKey, (string)null);
+			}
+
+			this.SetData(idKey, value);
+		}
+
 	}
 }
